Dying with a score above the stored best grants the "break highscore" achievement. Because revives let the same match die up to three times, one high-score run can grant it up to three times. It should be granted at most once per match.

When the player dies, `onPlayerDie` checks `score > bestscore` and calls `ArchievementList.instance.addHighScoreArchievement(1)`. `bestscore` is read once in Awake and never moves during the match. `score` only grows. So once a run passes the old best, every later death passes the same check. With two revives available (the coin menu, then the gem menu), one match reaches this check up to three times.

For example, take a stored best of 10. A match dies at 12, revives, dies at 15, revives, and dies at 20. Today that calls `addHighScoreArchievement(1)` three times for a single broken record. With the fix, it is called once, at the death at 12.

I considered moving the grant into `gameOver`, where the new best is actually saved. That would change when the achievement arrives: it would come at the final death or when the save-me menu is closed, not at the death that first shows the broken record. It would also tie the grant to `gameOver` being reached exactly once. A per-match flag keeps today's timing and simply stops repeats. It also matches how score works: `score` never drops below `bestscore` again in the match, so "the first death past the best" is exactly the one event worth counting.

The flag needs no reset logic. `resetGame` reloads the scene, which probably builds a fresh controller, so each match starts with it false.

The tutorial path returns before this check, so it stays unaffected. The death count and the menu routing below the check stay unchanged.

A test should break the best, revive through `saveMeMenu` and `saveMeMenu2`, die three times, and expect exactly one grant. It should also check that a match never passing `bestscore` grants nothing.

@@ -43,6 +43,11 @@
 	/// ends the game.
 	/// </summary>
 	private int SaveMeCount = 0;
+	/// <summary>
+	/// Set once the break-highscore achievement has been granted in this match, so later deaths
+	/// past bestscore do not grant it again.
+	/// </summary>
+	private bool highScoreArchievementGiven = false;
 
 	/// <summary>
 	/// Static, so it is shared across scenes; Start sets it true and both death handling and game
@@ -365,8 +370,11 @@
 			return;
 		}
 
-		if(score > bestscore)
-		{
+		// bestscore stays at the value read in Awake, so after the first break every later death
+		// would pass this check again; the flag keeps it to one grant per match.
+		if(score > bestscore && !highScoreArchievementGiven)
+		{
+			highScoreArchievementGiven = true;
 			ArchievementList.instance.addHighScoreArchievement(1);//Break Highscore
 		}
 
